Report dates are recognised only when they arrive as a bare day. The same day with a time of day after it, such as "2020-11-28 08:30:00", is turned down and ends up in the log as an unknown value, although it names a report date that is on the list.

A listed report date should be recognised whether or not a time follows it, with a space or a "T" between the two. Bare dates and the DATE18 to DATE22 codes must keep working as they do now. Days off the list, other date layouts and trailing junk must still be refused.

The check in rptDate is a chain of string comparisons: seventeen days written as year-month-day, then the codes DATE18 to DATE22. Nothing in it knows that the first group are dates. The comment above it says so openly: a value with a time part does not match a listed string and is logged. That is a gap in what the predicate is for, because the time of day has no bearing on whether the day is one of the listed report dates.

With "2020-11-28 08:30:00" the present condition compares the whole text with "2020-11-28" and every other entry, finds no equal and falls to the else branch, so the answer is false. Under the new condition the value is first reduced to "2020-11-28", the first comparison holds and the answer is true. With "2020-11-27 08:30:00" the reduced text is "2020-11-27", which is not on the list, so the result is false before and after.

The simplest route would be to test whether the value starts with a listed date, or to cut it at ten characters. I don't want that, because "2020-11-28xyz" would then pass as a report date. At the other end, a free DateTime.TryParse accepts many layouts and depends on the culture, so a value like "01/02/2021" could be read as either of two days. Parsing against a short fixed set of layouts with the invariant culture avoids both: the whole text has to be a real date and time, or it is left alone.

The layouts I allow are hours and minutes, hours, minutes and seconds, and seconds with a fraction, each with a space or a "T" after the day. Those are the usual shapes when a timestamp is turned into text in year-first order. A zone suffix such as "Z" is not among them, and I leave it out deliberately: once a zone is involved, the day itself can depend on where it is read, and this check has no basis for choosing. Such a value stays refused, as it is today.

The reduction sits in a small private helper that returns either the day or the text it was given. A bare "2020-11-28" fits none of the timed layouts, so it comes back unchanged and matches exactly as before. TryParseExact answers false for null instead of throwing, so a null also passes through the helper safely, and the blank check, which still looks at the original value, rejects it as now.

Only the date comparisons use the reduced text. The DATE codes go on being compared with the value as it came in, so "DATE18" is accepted and "DATE18 08:30" is not. I keep r itself untouched instead of overwriting it, because the log is meant to hold the input, and a rejected timestamp should appear there in full and not as a shortened day. Two comments become false otherwise: the one on rptDate, and the opening description, which says that matching is exact throughout. Both need to name this exception.

The visible effect for callers is that a timed value for a listed day is now classified as a report date instead of being refused. The rest of the program creates MappingDet without arguments and hands it a value to map, so nothing changes in how it is called. What still has to be checked is whether the code that acts on a true answer uses the raw text again; if it does, it probably needs to cope with the time part as well.

Tests should pin a listed day on its own, with a space and time, with a "T" and time, and with fractional seconds, all giving true. They should also pin false for an unlisted day with a time, for "2020-11-28xyz", for an impossible time such as "2020-11-28 25:00", for a "Z" suffix, and for null and blank input. "DATE22" should still pass and "DATE22 08:30" should not.

@@ -1,11 +1,13 @@
 /*
  * Classifies a single reason, lead or date string by testing it against fixed lists of accepted
  * values, with each private predicate returning true on a match. Matching uses string equality, so
- * it is exact and case-sensitive, with no trimming. Every predicate appends the input plus a
+ * it is exact and case-sensitive, with no trimming, except that rptDate ignores a time of day
+ * written after a report date. Every predicate appends the input plus a
  * newline to MappingDet.txt under the path from bllBase.getDownloadPath(). Some write on every
  * call and others only when the value is rejected, so the file grows across calls and is shared by
  * all of them.
  */
+using System.Globalization;
 using System.IO;
 
 namespace AldeRia.Branch
@@ -103,13 +105,15 @@
             }
         }
         /// <summary>
-        /// Values are compared as text, not parsed as dates, so one with a time part or a different
-        /// layout does not match a listed string and is logged. DATE18 to DATE22 codes are also
-        /// accepted.
+        /// A listed report date matches with or without a time of day after it, so "2020-11-28" and
+        /// "2020-11-28 08:30:00" give the same result. A value in any other layout does not match
+        /// and is logged as it came in. DATE18 to DATE22 codes are also accepted, but only as the
+        /// bare code.
         /// </summary>
         private bool rptDate(string r)
         {
-            if (!string.IsNullOrWhiteSpace(r) && (r == "2020-11-28" || r == "2021-11-11" || r == "2021-07-29" || r == "2021-07-02" || r == "2020-12-02" || r == "2020-09-17" || r == "2021-02-28" || r == "2020-09-06" || r == "2020-08-06" || r == "2020-09-15" || r == "2020-10-06" || r == "2021-08-10" || r == "2020-09-01" || r == "2021-08-17" || r == "2021-04-15" || r == "2021-03-24" || r == "2021-03-06"
+            string d = rptDatePart(r);
+            if (!string.IsNullOrWhiteSpace(r) && (d == "2020-11-28" || d == "2021-11-11" || d == "2021-07-29" || d == "2021-07-02" || d == "2020-12-02" || d == "2020-09-17" || d == "2021-02-28" || d == "2020-09-06" || d == "2020-08-06" || d == "2020-09-15" || d == "2020-10-06" || d == "2021-08-10" || d == "2020-09-01" || d == "2021-08-17" || d == "2021-04-15" || d == "2021-03-24" || d == "2021-03-06"
                 || r == "DATE18" || r == "DATE19" || r == "DATE20" || r == "DATE21" || r == "DATE22"))
                 return true;
             else
@@ -118,5 +122,30 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Layouts in which a report date may carry a time of day. Zone suffixes are left out,
+        /// because the day could then depend on where the value is read.
+        /// </summary>
+        private static readonly string[] rptDateFormats =
+        {
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+        };
+        /// <summary>
+        /// Returns only the day when the value is a date with a time in one of rptDateFormats. Any
+        /// other value, including null and a bare date, is returned unchanged.
+        /// </summary>
+        private static string rptDatePart(string r)
+        {
+            System.DateTime stamp;
+            if (System.DateTime.TryParseExact(r, rptDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                return stamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            else
+                return r;
+        }
     }
 }
